A training set whose training cap is zero or negative passes validation today, because only caps above 10,000 are reported. The initial audience test limit is not validated at all, so zero, a negative number or a value that is not a number also goes through. None of these can yield a usable sample, and the user gets no hint in the validation messages. Validation should report a cap below 1 and a test limit that is set but not greater than zero, each with its own readable message. Leaving the test limit empty must stay valid, and so must the defaults.

The cap check in ValidationIssues is one-sided. It compares _trainigDatasetLimit with 10000 and adds a message only when the value is greater, and the comment above it admits that negative values are not rejected. The test limit is weaker still: the comment on _initialAudienceTestLimit says that validation places no limit on it, and the checks run from the cap straight to the dashboard. The cause is simply a missing lower bound on two numbers that both describe an amount of data to work with.

Take a cap of -5. Under the present lines, -5 > 10000 is false, so nothing is added and the cap looks fine. The same holds for 0. With the new lines, -5 < 1 is true and the list gains a message, prefixed with the set's name, saying that the training set cap must be at least 1. A cap of 10001 is not below 1, falls through to the second condition and yields the existing text about not exceeding 10,000, word for word. Caps of 1 and 10000 satisfy both bounds and stay silent.

For the test limit, a value of 0 or -1 adds nothing today and will add a message that the limit must be greater than zero. The type is double?, so two details matter. Null is documented as a legal value, so the check runs only when HasValue is true. NaN is the other: writing the condition as Value <= 0 would let it through, because every ordered comparison with NaN is false. I therefore negate Value > 0, which is false for NaN as well as for zero and negatives, so all three end up reported by the same condition.

I considered correcting the values where they are assigned, by clamping them or throwing. Both properties carry a SerializorProperty attribute, so stored sets probably pass through those setters on load. Clamping would silently replace what somebody saved, and throwing could stop an old definition from opening at all. ValidationIssues already handles the upper bound by describing the problem and leaving the value alone, so the lower bound belongs beside it. The user then sees what is wrong and can correct it.

I keep the new rules as narrow as the problem. The cap is an int, so at least 1 is the natural wording. The test limit is a double, and I do not want to invent a whole-number rule for it: 0.5 stays acceptable, and so does any large value, since no ceiling exists today and nothing here suggests one. The two cap conditions form an else-if pair because a number cannot break both bounds, which also makes it plain that the cap contributes at most one message.

There is one visible consequence. A saved set with a non-positive cap or test limit that validates cleanly now will start to show an issue, and anything that refuses to proceed while issues exist will probably refuse it. That is the point of the change, but it still has to be checked that no other code uses zero or a negative number to mean unlimited. For the test limit, null is the more likely way to say that. The callers I know of read the set's ID or create a collection of training sets, and neither depends on these messages.

Several comments become false and have to move with the code: the two field summaries, which state that no lower bound and no limit are checked, and the line above the cap condition. I also give both public properties a short summary of their accepted range, since somebody binding an input to them should not have to read the validation code to learn it. The file header gets a brief mention of row limits. Names, types, serialization keys and the 10000 starting values are untouched.

A test should pin the boundaries: caps of -5, 0, 1, 10000 and 10001, expecting the new message, the new message, nothing, nothing and the old message. For the test limit it should cover null, 0, -1, double.NaN, 0.5 and 10000, where only 0, -1 and NaN are reported. One case with both numbers at zero should expect both messages, the cap first, because the two checks are independent. Assertions should look for the specific message, as an otherwise bare set also reports a missing folder.

@@ -5,7 +5,8 @@
  * property-changed notification, so listeners only hear about real changes. The parent audience
  * definition, marked with ParentSerializorObject, is read during validation to compare databases
  * with the export template. ValidationIssues gathers readable messages prefixed with the set's
- * name, and IsValidAttributeOverride checks one attribute against the template's database.
+ * name, including for row limits that are zero or negative, and IsValidAttributeOverride checks
+ * one attribute against the template's database.
  */
 using PelneRex.Shared.Serialization;
 
@@ -30,13 +31,13 @@
         /// </summary>
         private ExportTemplate _exportTemplate;
         /// <summary>
-        /// Backs TrainingDatasetCap; the constructor sets it to 10000 and validation rejects
-        /// anything above that, but no lower bound is checked.
+        /// Backs TrainingDatasetCap; the constructor sets it to 10000 and validation accepts only
+        /// 1 through 10000.
         /// </summary>
         private int _trainigDatasetLimit;
         /// <summary>
         /// Nullable, so null is a legal value; the constructor starts it at 10000 and validation
-        /// places no limit on it.
+        /// requires any value that is set to be greater than zero, with no upper bound.
         /// </summary>
         private double? _initialAudienceTestLimit;
         private PagePartContainer _visualizationWidget;
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The cap on training rows. Any value can be assigned, but ValidationIssues reports one
+        /// below 1 or above 10,000.
+        /// </summary>
         [SerializorProperty("tDSL")]
         public int TrainingDatasetCap
         {
@@ -92,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The initial audience test limit, or null to leave it unset. Any value can be assigned,
+        /// but ValidationIssues reports one that is not greater than zero.
+        /// </summary>
         [SerializorProperty("iATL")]
         public double? InitialAudienceTestLimit
         {
@@ -228,10 +237,22 @@
                     issues.Add("[" + name + "] Please select a folder to store the audiences and model projects");
                 }
 
-                // 10000 passes and 10001 fails; negative values are not rejected by this check.
-                if (this._trainigDatasetLimit > 10000)
+                // 1 and 10000 pass, 0 and 10001 fail. A cap can break only one of the two bounds,
+                // so at most one message about it is added.
+                if (this._trainigDatasetLimit < 1)
+                {
+                    issues.Add("[" + name + "] The training set cap must be at least 1");
+                }
+                else if (this._trainigDatasetLimit > 10000)
                 {
                     issues.Add("[" + name + "] The training set cap must not exceed 10,000");
+                }
+
+                // Null means no limit is set and is accepted. The comparison is negated rather than
+                // written as <= 0 so that NaN is reported as well.
+                if (this._initialAudienceTestLimit.HasValue && !(this._initialAudienceTestLimit.Value > 0))
+                {
+                    issues.Add("[" + name + "] The initial audience test limit must be greater than zero");
                 }
 
                 // The dashboard is optional and only checked when one is set.
